The in-game object list is hard to use once a scene grows. Every object is always expanded, the scrollable area has a fixed height so objects past a few hundred rows cannot be reached, and there is no way to search by name.

We want to fold and unfold branches, individually or all at once, and to narrow the list by part of a name, ignoring case, with parents kept for context. Every listed object must be reachable by scrolling. From the selected object's details we want to jump back to its place in the tree. The list should still open fully expanded, and selecting should work as before.

The object list draws itself while it walks the hierarchy. BuildObjListButton places one row for the object it is given, bumps _objLineNum, and calls itself for every child transform. ShowObjectList resets that counter on each pass, finds the active objects, and starts the walk at each one without a parent. Because drawing and walking are the same act, nothing knows how many rows there will be until the last one is placed.

That ordering explains the fixed height. The scroll view has to be opened before the rows are drawn, so both it and the group inside it are given 10000 px and the rows fall wherever they fall. With rows spaced 22 px apart, the 500th object sits at 499 times 22, which is 10978 px, well outside the area. It is walked and a control is issued for it, yet no scroll position brings it into view. The existing comment already admits that only about 455 objects fit.

The second trouble is navigation. There is no fold state and no search, so finding a deep child means scrolling past every sibling subtree before it. The order of roots is whatever FindObjectsOfType returns, which I don't want to rely on as a guide for the person looking. Making the area taller alone would reach the missing rows but would leave that search just as tedious.

I therefore separate the work into collecting and drawing. A first walk fills a list of rows, each holding the object, its indent level and whether it is folded. The count then gives the exact content height before the scroll view opens. Five hundred rows give 11000 px, and the last row ends inside it. An empty result still gets the height of one row, so the scroll bar is never handed a zero range.

Having the rows in a list also means only those near the visible part need drawing. With a visible area 660 px tall and the scroll at the top, the loop covers lines 0 to 30 instead of all 500. The walk over unfolded objects still happens on each pass, as does the scene lookup, so this is no cure for every cost, but it removes most of the button and label calls on a big scene.

For folding I record the objects that are folded, not those that are open. An empty set then means a fully expanded tree, which is what the list shows today, and newly spawned objects appear expanded without special handling. I key the set by instance id, so it does not hold on to destroyed objects. Stale ids can linger in it, but they are only integers, and both the fold-all and unfold-all buttons empty the set before doing anything else.

Folding everything marks every object with children, not just the roots. If only the roots were marked, opening one of them would spill its whole subtree out again, which defeats the point. Marking all levels lets someone open one layer at a time. The cost is one full walk on the click, which is acceptable for a debug tool.

The filter is a plain substring test with an ordinal, case-insensitive comparison. A row stays if its own name matches or if anything below it matches, so a hit keeps its chain of parents. Take a root Stage with children Lights and Enemies, and Boss under Enemies. Today all four rows are drawn. With boss typed in, the rows become Stage, Enemies and Boss at indents 0, 1 and 2, and Lights disappears. The walk adds the parent's row first and removes it if nothing matched; by then its descendants have removed theirs too, so it is the last row and the removal is safe.

Folding and filtering could contradict each other, because a match inside a folded branch would be invisible. I let the filter win: while it has text, fold state is ignored, the per-row fold buttons are left out and the fold-all and unfold-all buttons are disabled. The set itself is untouched, so clearing the text restores the tree as it was folded.

A list whose length changes needs care with the scroll offset. Suppose the list has 500 rows and sits at 5000 px, and folding leaves 10 rows, or 220 px. With a 660 px view the limit works out to zero and the offset returns to the top, so the remaining rows are in sight. For the full 500 rows the limit is 11000 minus 660 plus 22, or 10362. The spare row is deliberate: the horizontal scroll bar is always shown and takes some height off the bottom, and a tighter limit would hide the end of the last row.

After finding an object through the filter, the natural next wish is to see it among its neighbours. A button beside the selected object's name clears the filter, unfolds every ancestor and asks the next pass to scroll to the row. It has to wait for the next pass because the current rows were collected under the old state. A target at line 300 in a 660 px view gives 6600 minus 330, so the offset is 6270 and the row lands near the middle. If the object is no longer listed, for example because its root has gone inactive, the request is simply dropped. The horizontal offset stays where the user left it.

The selection rules carry over: roots remain plain labels, and clicking a child selects it or clears it if it is already selected. Hiding a selected row by folding or filtering does not clear the selection. Names move right by 22 px to make room for the fold column, for leaves as well, so siblings line up. The tree also gives up 24 px at the top for the filter and its buttons. The new button in the details sits to the right of the name, so no detail row below it shifts.

One immediate-mode point deserves attention. Button identities follow the order in which controls are issued, and drawing only visible rows makes that order depend on the scroll offset. Scrolling with the wheel while holding a mouse button could therefore release on a different row. The button still only fires under the cursor, so I accept that. The filter field is issued before the tree, so its keyboard focus does not depend on how many rows follow.

The outside callers that I know of deal with the console window, Init and DemoMode, and none of those is involved here; ShowObjectList and ToggleObjList keep their signatures. Tests should pin the collection step: four rows for the Stage tree with nothing folded, one when Stage is folded, three for boss in any letter case, and none for a text that matches nothing. They should also check that clearing the filter brings the folds back. In a running scene I would confirm that the last of more than 455 objects can be scrolled to and selected, and that jumping to a deeply folded object opens all of its parents.

@@ -1,6 +1,7 @@
 /*
  * Provides in-game debug tools: IMGUI buttons placed on a screen-relative grid, time-scale and
- * pause toggles, a toggle for the top UI panels, a GameObject tree browser, and a text console
+ * pause toggles, a toggle for the top UI panels, a GameObject tree browser with folding and a
+ * name filter, and a text console
  * that sends cheat commands to the server. Init must run first, because it creates the console
  * window prefab and wires OnConsoleInput to it. CreateButton and ShowObjectList draw with GUI
  * calls, so they belong in an OnGUI pass each frame. Cheat replies are applied to the persistent
@@ -27,6 +28,12 @@
     readonly int _xGap = (int)(Screen.width * 0.1f);
     readonly int _yGap = (int)(Screen.height * 0.1f);
 
+    // Pixel sizes used by the object list.
+    readonly int _objRowHeight = 22;
+    readonly int _objIndentWidth = 30;
+    readonly int _objFoldWidth = 22;
+    readonly int _objToolbarHeight = 24;
+
     /// <summary>
     /// ToggleTimeScale starts from index 0 and advances before applying, so successive calls give
     /// 2, 5, 10, 0.2, 0.5 and then 1 again.
@@ -46,7 +53,15 @@
 
     bool _showObjWindow = false;
     Vector2 _objScrollPosition;
-    int _objLineNum = 0;
+    string _objFilter = string.Empty;
+    bool _scrollToSelected = false;
+
+    // Both lists are refilled on every pass of ShowObjectList.
+    readonly List<GameObject> _objRoots = new List<GameObject>();
+    readonly List<ObjRow> _objRows = new List<ObjRow>();
+
+    // Instance ids of the objects whose children are hidden. Empty means fully expanded.
+    readonly HashSet<int> _foldedObjIds = new HashSet<int>();
     GameObject _selectedGameObject;
 
     public void Init()
@@ -302,12 +317,14 @@
     }
 
     /// <summary>
-    /// Draws o and its subtree depth-first, one 22 px row per object, advancing the shared
-    /// _objLineNum and indenting 30 px per level. Yellow marks the selection, green an active
+    /// Draws one collected row at the given line of the list, indented by its level. Objects with
+    /// children get a fold button before the name. Yellow marks the selection, green an active
     /// object and red an inactive one.
     /// </summary>
-    void BuildObjListButton(GameObject o, int indentLevel)
-    {
+    void DrawObjRow(ObjRow row, int line)
+    {
+        GameObject o = row.Target;
+
         if (o == _selectedGameObject)
         {
             GUI.color = Color.yellow;
@@ -320,23 +337,63 @@
         {
             GUI.color = Color.red;
         }
+
+        float x = row.IndentLevel * _objIndentWidth;
+        float y = line * _objRowHeight;
+
+        // Folding is ignored while a filter is set, so the fold button is left out then.
+        if (_objFilter.Length == 0 && o.transform.childCount > 0
+            && GUI.Button(new Rect(x, y, 20, 20), row.Folded ? "+" : "-"))
+        {
+            if (row.Folded)
+                _foldedObjIds.Remove(o.GetInstanceID());
+            else
+                _foldedObjIds.Add(o.GetInstanceID());
+        }
+
+        // The fold column is kept free even without a button, so the names of siblings line up.
+        var nameRect = new Rect(x + _objFoldWidth, y, 200, 20);
 
         // Roots are drawn as labels only. Clicking a child selects it, and clicking it again
         // clears the selection.
         if (o.transform.parent == null)
         {
-            GUI.Label(new Rect(indentLevel * 30, _objLineNum * 22, 200, 20), o.name);
-        }
-        else if (GUI.Button(new Rect(indentLevel * 30, _objLineNum * 22, 200, 20), o.name))
+            GUI.Label(nameRect, o.name);
+        }
+        else if (GUI.Button(nameRect, o.name))
         {
             _selectedGameObject = _selectedGameObject == o ? null : o;
         }
-        _objLineNum++;
-
-        foreach (Transform child in o.transform)
-        {
-            BuildObjListButton(child.gameObject, indentLevel + 1);
-        }
+    }
+
+    /// <summary>
+    /// Adds o and its subtree to _objRows depth-first. Without a filter, the children of folded
+    /// objects are skipped. With a filter, folding is ignored and only objects that match, or
+    /// that have a match below them, are kept. Returns whether o was kept.
+    /// </summary>
+    bool CollectObjRows(GameObject o, int indentLevel)
+    {
+        bool filtering = _objFilter.Length > 0;
+        bool keep = !filtering || o.name.IndexOf(_objFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        bool folded = !filtering && _foldedObjIds.Contains(o.GetInstanceID());
+
+        int rowIndex = _objRows.Count;
+        _objRows.Add(new ObjRow() { Target = o, IndentLevel = indentLevel, Folded = folded });
+
+        if (!folded)
+        {
+            foreach (Transform child in o.transform)
+            {
+                if (CollectObjRows(child.gameObject, indentLevel + 1))
+                    keep = true;
+            }
+        }
+
+        // Without any match the descendants have removed their own rows, so this one is the last.
+        if (!keep)
+            _objRows.RemoveAt(rowIndex);
+
+        return keep;
     }
 
     public void ShowObjectList()
@@ -357,33 +414,40 @@
             GUI.Box(GUIVeiwRect, string.Empty);
             GUI.backgroundColor = defaultBackgroundColor;
 
-            // The content area is 10000 px tall, so with 22 px rows only about the first 455
-            // objects fit.
-            _objScrollPosition = GUI.BeginScrollView(GUIVeiwRect, _objScrollPosition,
-                 new Rect(sectionWidth, 10, scrollWidth - 20, 10000), true, true);
+            FindObjRoots();
+            DrawObjToolbar(sectionWidth, GUIVeiwRect.y);
+
+            // Rows are collected before the scroll view opens, because its content height follows
+            // from their number.
+            _objRows.Clear();
+            foreach (GameObject root in _objRoots)
+            {
+                CollectObjRows(root, 0);
+            }
+
+            var treeRect = new Rect(GUIVeiwRect.x, GUIVeiwRect.y + _objToolbarHeight,
+                GUIVeiwRect.width, GUIVeiwRect.height - _objToolbarHeight);
+            float contentHeight = Mathf.Max(1, _objRows.Count) * _objRowHeight;
+
+            UpdateObjScroll(treeRect.height, contentHeight);
+            _objScrollPosition = GUI.BeginScrollView(treeRect, _objScrollPosition,
+                 new Rect(sectionWidth, 10, scrollWidth - 20, contentHeight), true, true);
 
             GUIStyle GUIBoxStyle = new GUIStyle();
             GUIBoxStyle.padding = new RectOffset(2, 2, 2, 2);
 
-            GUI.BeginGroup(new Rect(sectionWidth, 10, scrollWidth - 20, 10000), GUIBoxStyle);
-
-            // FindObjectsOfType returns only active objects, so inactive roots are not listed.
-            // Inactive children still appear through their parents' transforms.
-            var objs = UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-
-            // The row counter is reset on every pass; without this, rows would keep moving down
-            // each frame.
-            _objLineNum = 0;
+            GUI.BeginGroup(new Rect(sectionWidth, 10, scrollWidth - 20, contentHeight), GUIBoxStyle);
 
             defaultBackgroundColor = GUI.backgroundColor;
 
-            foreach (GameObject o in objs)
-            {
-                var gameObj = o.gameObject;
-                if (gameObj != null && gameObj.transform.parent == null)
-                {
-                    BuildObjListButton(gameObj, 0);
-                }
+            // Only the rows that touch the visible part of the list are drawn.
+            int firstLine = Mathf.Max(0, (int)(_objScrollPosition.y / _objRowHeight));
+            int lastLine = Mathf.Min(_objRows.Count - 1,
+                (int)((_objScrollPosition.y + treeRect.height) / _objRowHeight));
+
+            for (int i = firstLine; i <= lastLine; i++)
+            {
+                DrawObjRow(_objRows[i], i);
             }
             GUI.EndGroup();
             GUI.backgroundColor = defaultBackgroundColor;
@@ -399,6 +463,10 @@
 
                 int lineCount = 1;
                 GUI.Label(new Rect(wGap, 10 + (lineCount * 24), 200, 22), "Selected : " + _selectedGameObject.name);
+                if (GUI.Button(new Rect(wGap + 205, 10 + (lineCount * 24), 100, 22), "Show in list"))
+                {
+                    RevealSelectedObject();
+                }
                 lineCount++;
 
                 GUI.color = _selectedGameObject.activeInHierarchy ? Color.green : Color.red;
@@ -472,6 +540,98 @@
         }
     }
 
+    void FindObjRoots()
+    {
+        _objRoots.Clear();
+
+        // FindObjectsOfType returns only active objects, so inactive roots are not listed.
+        // Inactive children still appear through their parents' transforms.
+        var objs = UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
+
+        foreach (GameObject o in objs)
+        {
+            if (o != null && o.transform.parent == null)
+                _objRoots.Add(o);
+        }
+    }
+
+    void DrawObjToolbar(float x, float y)
+    {
+        GUI.Label(new Rect(x, y, 40, 22), "Filter");
+        _objFilter = GUI.TextField(new Rect(x + 45, y, 200, 22), _objFilter);
+
+        if (GUI.Button(new Rect(x + 250, y, 60, 22), "Clear"))
+        {
+            _objFilter = string.Empty;
+        }
+
+        // Folding does not show in a filtered list, so its buttons are disabled there.
+        bool defaultEnabled = GUI.enabled;
+        GUI.enabled = defaultEnabled && _objFilter.Length == 0;
+
+        if (GUI.Button(new Rect(x + 315, y, 80, 22), "Fold all"))
+        {
+            // Clearing first also drops the ids of objects that no longer exist.
+            _foldedObjIds.Clear();
+            foreach (GameObject root in _objRoots)
+            {
+                FoldSubtree(root.transform);
+            }
+        }
+
+        if (GUI.Button(new Rect(x + 400, y, 80, 22), "Unfold all"))
+        {
+            _foldedObjIds.Clear();
+        }
+
+        GUI.enabled = defaultEnabled;
+    }
+
+    void FoldSubtree(Transform t)
+    {
+        if (t.childCount == 0)
+            return;
+
+        _foldedObjIds.Add(t.gameObject.GetInstanceID());
+        foreach (Transform child in t)
+        {
+            FoldSubtree(child);
+        }
+    }
+
+    void RevealSelectedObject()
+    {
+        _objFilter = string.Empty;
+
+        Transform parent = _selectedGameObject.transform.parent;
+        while (parent != null)
+        {
+            _foldedObjIds.Remove(parent.gameObject.GetInstanceID());
+            parent = parent.parent;
+        }
+
+        // The current rows were collected with the old folding and filter, so the scrolling is
+        // left to the next pass.
+        _scrollToSelected = true;
+    }
+
+    void UpdateObjScroll(float viewHeight, float contentHeight)
+    {
+        if (_scrollToSelected)
+        {
+            _scrollToSelected = false;
+
+            int line = _objRows.FindIndex(row => row.Target == _selectedGameObject);
+            if (line >= 0)
+                _objScrollPosition.y = line * _objRowHeight - viewHeight * 0.5f;
+        }
+
+        // Folding or filtering can leave the old position past the end. The extra row makes up for
+        // the height that the horizontal scroll bar takes from the view.
+        float maxScroll = Mathf.Max(0f, contentHeight - viewHeight + _objRowHeight);
+        _objScrollPosition.y = Mathf.Clamp(_objScrollPosition.y, 0f, maxScroll);
+    }
+
     GameObject FindUIPanel(GameObject o)
     {
         // Checks o before its children and returns the first depth-first match by exact name, or
@@ -506,4 +666,14 @@
     /// Callback type for CreateButton. A null handler is allowed and simply skipped.
     /// </summary>
     public delegate void OnClick();
+
+    /// <summary>
+    /// One line of the object list, collected before drawing.
+    /// </summary>
+    struct ObjRow
+    {
+        public GameObject Target;
+        public int IndentLevel;
+        public bool Folded;
+    }
 }
